The balance summary line can stop matching the rows it belongs to. When a refresh fails, either while the data is being fetched or while a row is being added up, the two totals are left at zero or at a sum of only some rows, and the summary then shows those figures as if they were real. After a failed refresh the summary should still show both totals from the last refresh that finished. The failure itself must still reach the caller, and a refresh that succeeds must give exactly the totals it gives today.

DoQuery does its arithmetic directly in the fields that the summary reads. It sets sumQty and sumQty1 to zero, assigns table from BassertPageHelper.List, and then adds to the two fields row by row. AddSummaryItems hands over whatever the fields hold. While everything succeeds that is fine, because the fields end up holding the full sums. The trouble is that they also hold every intermediate state, and any exception makes one of those states permanent.

There are two points where it can go wrong. If List throws, the totals have already been zeroed while table still refers to the earlier result, so the object holds old rows beside totals of zero. If the loop throws, table already refers to the new rows and the totals cover only the rows reached so far. In both cases the three fields no longer describe the same query. Nothing marks the totals as unfinished, and zero is a perfectly believable figure on a summary line.

It matters beyond the failing call because of how the state is kept. The totals are serialized with the source, so the object is probably held between requests, and a wrong pair can then outlive the request that failed. I cannot tell from here how often the summary is asked for without a fresh query; that would have to be checked in the base class. The fields should be trustworthy either way.

Take a source whose last query left 500 in both totals. A refresh returns three rows. The first has typeid "00001" with total 100, and typeid1 "00002" with total1 60. The second has typeid "000010001" with total 40 and nulls on the other side. The third has typeid "00003" with a total that Convert.ToDecimal cannot read, say the text "n/a". Today the first row brings the fields to 100 and 60, the second adds nothing because its typeid has nine characters and its total1 is null, and the third throws. AddSummaryItems would then report 100 and 60, which belong to no complete result. With the new code the same exception leaves DoQuery, and the fields still hold 500 and 500 along with the table they came from.

Now let the third row be sound, with total 25, typeid1 "00004" and total1 65. The present loop gives 125 and 125. The new loop gives the same, since it applies the same length test, the same null test and the same conversion to each pair of columns.

The cure is to build the new state apart from the old one. The fetched table and both sums live in locals, and only when the loop has finished are they copied to table, sumQty and sumQty1. Those last steps are three plain assignments, with nothing in them that can fail, so the fields move from one complete result to the next. The locals start from zero on each call, which also does the job of the present reset: repeated queries still do not accumulate.

I considered catching the exception and setting the totals back to zero. That would remove the half sums, but zeros beside a failed refresh are just as misleading, and the earlier good figures would be lost. Saving the old values and restoring them in a catch block would work, but it needs more code to reach the state that locals give for free. Swallowing the error is out of the question, since the caller has to know that the refresh failed.

The rule for what counts is written out twice in the loop, once for typeid with total and once for typeid1 with total1. I move it into a small static method that takes the row and the two column names and returns the amount to add, or zero when the row does not count. Being static, it has no access to the instance totals, so the summing step cannot touch them early. I call it per row for the left pair and then the right pair, not once per column over the whole table. That keeps the order in which cells are read, so when several cells are bad the same one raises the exception as today.

A few edge cases stay as they are. An empty table yields zeros, and those zeros do replace the earlier totals, because that query completed. A null type id still turns into an empty string, which is shorter than nine characters, so its total still counts if it has one. Adding a zero for a skipped row does not alter a decimal sum. If the very first query fails there is nothing earlier to keep, and the totals remain at their initial zero.

Several comments have to follow the behaviour. The header says that the summary reports the sums left by the most recent DoQuery, which now holds only for one that completed. The note on AddSummaryItems needs the same precision, and the one on the fields should say who writes them and when. The comment about resetting goes away with the reset.

A test should run one good query, then one where the fetch throws, and then one where a later row holds an unreadable total, checking after each failure that the exception arrives and that both summary items keep the first query's values. A further good query should replace them without adding to them. It should include type ids of eight and nine characters, so that the boundary stays pinned on both sides.

@@ -2,8 +2,9 @@
  * Builds paged rows for a report from BassertPageHelper.List and keeps two running totals for the
  * grid's summary line. The constructor fills the query parameters from the current user and the
  * page. DoQuery then fetches the table and sums the "total" and "total1" columns over rows whose
- * type id is shorter than nine characters. AddSummaryItems reports the sums left by the most
- * recent DoQuery.
+ * type id is shorter than nine characters. The table and both sums are stored together once all
+ * rows have been read, so a query that throws leaves the previous ones in place. AddSummaryItems
+ * reports the sums left by the most recent DoQuery that completed.
  */
 using System;
 using System.Data;
@@ -54,7 +55,8 @@
         }
         /// <summary>
         /// The totals are plain fields and are serialized with the source, while the table below is
-        /// not.
+        /// not. DoQuery writes them only after it has read every row, so they never hold the sum of
+        /// a part of the table.
         /// </summary>
         decimal sumQty = 0;//合计
         decimal sumQty1 = 0;//合计
@@ -62,37 +64,29 @@
         private System.Data.DataTable table = null;
         protected override DataTable DoQuery(Carpa.Web.Script.DbHelper dbHelper)
         {
-            // The totals are reset on each query so that repeated queries do not add up.
-            sumQty = 0;
-            sumQty1 = 0;
-            table = BassertPageHelper.List(queryParams);
+            // The new totals are built in locals that start from zero, so repeated queries do not
+            // add up and a failure part way leaves the stored totals alone.
+            decimal newQty = 0;
+            decimal newQty1 = 0;
+            DataTable newTable = BassertPageHelper.List(queryParams);
 
-            foreach (DataRow dr in table.Rows)
+            foreach (DataRow dr in newTable.Rows)
             {
-                // Only type ids under nine characters count, so "00001" is summed and "000010001"
-                // is not; null totals are skipped.
-                if (dr["typeid"].ToString().Length < 9)
-                {
-                    if (dr["total"] != DBNull.Value)
-                    {
-                        sumQty += Convert.ToDecimal(dr["total"]);
-                    }
-                }
+                newQty += GetCountedAmount(dr, "typeid", "total");
+                newQty1 += GetCountedAmount(dr, "typeid1", "total1");
+            }
 
-                if (dr["typeid1"].ToString().Length < 9)
-                {
-                    if (dr["total1"] != DBNull.Value)
-                    {
-                        sumQty1 += Convert.ToDecimal(dr["total1"]);
-                    }
-                }
-            }
+            // Every row has been read, so the table and its totals can be replaced together.
+            table = newTable;
+            sumQty = newQty;
+            sumQty1 = newQty1;
 
             return table;
         }
 
         /// <summary>
-        /// This must run after DoQuery, or it reports zeros.
+        /// This must run after a DoQuery that completed, or it reports zeros. When a later DoQuery
+        /// throws, the totals of the last completed one are still reported.
         /// </summary>
         public override void AddSummaryItems(SummaryItemCollection items)
         {
@@ -100,6 +94,26 @@
             items.Add("total1", sumQty1);
         }
 
+        /// <summary>
+        /// Returns what one row adds to a total, or zero when the row does not count.
+        /// </summary>
+        private static decimal GetCountedAmount(DataRow row, string typeColumn, string totalColumn)
+        {
+            // Only type ids under nine characters count, so "00001" is summed and "000010001"
+            // is not; null totals are skipped.
+            if (row[typeColumn].ToString().Length >= 9)
+            {
+                return 0;
+            }
+
+            if (row[totalColumn] == DBNull.Value)
+            {
+                return 0;
+            }
+
+            return Convert.ToDecimal(row[totalColumn]);
+        }
+
        
     }
 }
